The player-against-dealer outcome test cannot choose its own board. It picks the community cards from the expected outcome: a royal flush for a push, a fixed board otherwise. So it only ever compares hands of different rank and never reaches kicker tie-breaks, a board that plays for both sides, or two straights against each other.

The hand-ranking table also has gaps:
- no ace-low straight,
- no flush sitting beside a straight,
- no three pairs to choose from.

The trips payout table lacks a table-1 loss case. These rules decide real money, so each outcome should be pinned down explicitly.

The outcome theory takes a player hand, a dealer hand and an expected outcome string. Its body then decides the board itself: when the outcome is "Push" it uses "AS KS QS JS 10S", and otherwise "9H 7D 2S JC 6H". That works for the three rows it has. It also means every row that expects a winner is played on one fixed board and every push is played on a royal flush.

Several parts of the comparison can't be reached that way. Take a pair of kings with an ace kicker against a pair of kings with a queen kicker, "AD KC" against "QD KD". Both need a king on the board. On the fixed board "9H 7D 2S JC 6H" neither side pairs at all. The player has ace-high and the dealer has king-high, so "Player Wins" would pass for the wrong reason: the high card decides, not the kicker. The only way to test kickers is to let the row say what the board is.

I'm moving the board into the row as an explicit community argument, placed between the dealer hand and the outcome. The three existing rows keep their exact boards, so they check exactly what they checked before.

I considered the smaller alternative of adding more arms to the board-choosing ternary. It keeps the coupling between outcome text and board, and grows worse with every case. An explicit argument keeps each row readable on its own line.

With the board in the row, the new cases are:
- "AD KC" against "QD KD" on "KH 7S 2D 9C 4H". Both pair kings; the player keeps A 9 7 beside them and the dealer Q 9 7, so the player should win.
- "AD 3C" against "AH 3D" on the same board. Both best fives are A K 9 7 4 and the threes play no part, so it should be a push even though the suits differ.
- "2C 3D" against "4H 5D" on "AS AD KC KH QS". Neither side makes a straight: the player has A 2 3 with no 4 or 5, and the dealer A 4 5 with no 2 or 3. So both play the board's AAKKQ and it is a push on a board that isn't a royal flush.
- "10C 4D" against "5H 4S" on "9H 8D 7S 6C 2H". The player makes a ten-high straight and the dealer a nine-high one, so two hands of the same category are separated by the high card.

I'm also sharpening the theory itself. After the first assertion, the test swaps playerResults and dealerResults and asks again. A "Player Wins" must become "Dealer Wins", the reverse likewise, and a push must stay a push. This catches a comparison that only looks at one side or breaks ties towards one seat. It also means I don't need a mirrored row for every kicker case.

The swap uses tuple assignment on the two members the test already sets directly. That works whether they are fields or settable properties. DetermineOutcome then reads the same two results it read before, just reversed. The last Analyze call leaves the deck's community hand set to the row's board for both calls, so nothing else changes between the two checks.

In the ranking theory, three rows are missing:
- An ace-low straight: "AC 2D" with "3H 4S 5D KC 9H" should give "Straight" with the best five A 2 3 4 5. I expect the text "5 High Straight", following the "9 High Straight" pattern of the row above. The point of pinning it is that the wheel is named for the five, not the ace.
- A flush beside the wheel: "AH 2H" with "3H 4H 9H 5C KD". This gives both A-2-3-4-5 as a straight and five hearts. There is no 5H, so no straight flush, and the flush must win with AH 9H 4H 3H 2H.
- Three pairs: "JC JD" with "4H 4S KD KC 6H" gives kings and jacks as the two pairs. The kicker must be the 6H, not one of the fours. I chose a 6 rather than a 2 on purpose: with a 2 the kicker would be a 4 of either suit and the expected best five would be ambiguous.

The comparison of best fives already maps an ace with Rank 14 to "A". In the wheel the ace may come back with rank 1 instead. Either way the card's text still starts with "A", so the existing mapping yields "AC" in both cases and the row needs no special handling. The comment inside that theory, which currently explains only the full-house rows, gets a sentence about the wheel, the flush and the three pairs.

For the trips payouts, the comment already works out table 2: a straight pays 5 on trips, so 10 × 5 + 10 = 60 comes back when the dealer wins. A win adds the blind's 20 for 80. Table 1 has only a win row at 70. Removing the blind's 20 leaves 50, which is 10 × 4 + 10. That means a straight pays 4 on table 1, and a dealer win there should return 50. I'm adding that row and extending the comment so the table-1 figure is written down beside the table-2 one.

I'm leaving the Red Dog rows alone. Their payouts are only known for the spreads already listed, and I would be guessing values for any other spread.

The Cards helper is untouched: its signature, parsing and the index it gives each card stay as they are, so the phone-level tests that build hands through it get exactly the lists they get today. The Analyze helper is also unchanged. Only the outcome theory's parameter list grows, and that method is called by the test runner alone. The file's header comment mentions the player-against-dealer comparison; I'm rewording it to say that each row now supplies its board and that kickers and swapped seats are covered, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks DeckHelper's rules directly, without the phone: hand ranking and best-five choice, the
- * player-against-dealer comparison, pay-table loading, trips and blind payouts, and Red Dog
+ * player-against-dealer comparison on a board each row supplies (kickers, a board that plays for
+ * both, and the same hands with the seats swapped), pay-table loading, trips and blind payouts, and Red Dog
  * spreads with their outcomes and payouts. Cards builds hands from short text such as "AS 10H",
  * and Analyze puts the community cards on the deck before ranking the player's two cards against
  * them.
@@ -42,15 +43,20 @@
         [InlineData("5C 5D", "5H QS QD QC 2H", "Full House", "Full House", "QS QD QC 5C 5D")]
         [InlineData("4C 4D", "KH KS KD 9C 9H", "Full House", "Full House", "KH KS KD 9C 9H")]
         [InlineData("AH 2H", "9H 6H 4H KC 3D", "Flush", "Flush", "AH 9H 6H 4H 2H")]
+        [InlineData("AH 2H", "3H 4H 9H 5C KD", "Flush", "Flush", "AH 9H 4H 3H 2H")]
         [InlineData("9C 8D", "7H 6S 5D KC 2H", "Straight", "9 High Straight", "9C 8D 7H 6S 5D")]
+        [InlineData("AC 2D", "3H 4S 5D KC 9H", "Straight", "5 High Straight", "AC 2D 3H 4S 5D")]
         [InlineData("7C 7D", "7H KS 2D 9C 4H", "Trips", "Three of a Kind", "7C 7D 7H KS 9C")]
         [InlineData("JC JD", "4H 4S KD 9C 2H", "Two Pair", "Two Pair", "JC JD 4H 4S KD")]
+        [InlineData("JC JD", "4H 4S KD KC 6H", "Two Pair", "Two Pair", "KD KC JC JD 6H")]
         [InlineData("KC KD", "4H 8S 2D 9C 3H", "Pair", "Pair of Kings", "KC KD 9C 8S 4H")]
         [InlineData("AC 9D", "4H 8S 2D JC 3H", "High Card", "High Card Ace", "AC JC 9D 8S 4H")]
         public void Analyze_RanksTheHandAndPicksItsBestFive(string hand, string community, string simpleText, string text, string bestFive)
         {
             // The full-house rows show that the best five can drop the player's own cards: fours
-            // with the board's KKK99 keep only the board.
+            // with the board's KKK99 keep only the board. The ace also plays low, so A2345 is a
+            // 5 high straight; a flush beats the wheel lying beside it; and with three pairs on
+            // offer only the top two count, with the best card left over as the kicker.
             var results = Analyze(new Deck(), hand, community);
 
             Assert.Equal(simpleText, results.Rank.SimpleText);
@@ -77,19 +83,32 @@
         }
 
         [Theory]
-        [InlineData("KC KD", "4H 4S", "Player Wins")]
-        [InlineData("4H 4S", "KC KD", "Dealer Wins")]
-        [InlineData("2C 3D", "4H 5D", "Push")]
-        public void DetermineOutcome_ComparesTheTwoHands(string player, string dealer, string outcome)
+        [InlineData("KC KD", "4H 4S", "9H 7D 2S JC 6H", "Player Wins")]
+        [InlineData("4H 4S", "KC KD", "9H 7D 2S JC 6H", "Dealer Wins")]
+        // A royal flush on the board is the best hand for both sides, so the players' own
+        // cards cannot matter and the result is a push.
+        [InlineData("2C 3D", "4H 5D", "AS KS QS JS 10S", "Push")]
+        // Both pair kings; the ace kicker beats the queen.
+        [InlineData("AD KC", "QD KD", "KH 7S 2D 9C 4H", "Player Wins")]
+        // Both best fives are A K 9 7 4 in different suits; the threes play no part.
+        [InlineData("AD 3C", "AH 3D", "KH 7S 2D 9C 4H", "Push")]
+        // Neither side improves on the board's AAKKQ, so the board plays for both.
+        [InlineData("2C 3D", "4H 5D", "AS AD KC KH QS", "Push")]
+        // Two straights: ten high beats nine high.
+        [InlineData("10C 4D", "5H 4S", "9H 8D 7S 6C 2H", "Player Wins")]
+        public void DetermineOutcome_ComparesTheTwoHands(string player, string dealer, string community, string outcome)
         {
             var deck = new Deck();
-            // A royal flush on the board is the best hand for both sides, so the players' own
-            // cards cannot matter and the result is a push.
-            var community = outcome == "Push" ? "AS KS QS JS 10S" : "9H 7D 2S JC 6H";
             deck.playerResults = Analyze(deck, player, community);
             deck.dealerResults = Analyze(deck, dealer, community);
 
             Assert.Equal(outcome, deck.DetermineOutcome());
+
+            // With the seats swapped a win turns into a loss and a push stays a push, so neither
+            // side is favoured when the hands are compared.
+            (deck.playerResults, deck.dealerResults) = (deck.dealerResults, deck.playerResults);
+            var swapped = outcome == "Player Wins" ? "Dealer Wins" : outcome == "Dealer Wins" ? "Player Wins" : outcome;
+            Assert.Equal(swapped, deck.DetermineOutcome());
         }
 
         [Fact]
@@ -104,6 +123,7 @@
 
         [Theory]
         [InlineData(1, "Player Wins", 70)]
+        [InlineData(1, "Dealer Wins", 50)]
         [InlineData(2, "Player Wins", 80)]
         [InlineData(2, "Dealer Wins", 60)]
         public void GetPayouts_PaysTripsByThePayTableAndTheBlindOnAWin(int table, string outcome, float pays)
@@ -113,7 +133,8 @@
             deck.Outcome = outcome;
             // A 9-high straight with 10 on trips and 10 on the blind; on table 2 a straight's
             // trips pays 5 (as the restart test reads), so 10 x 5 + 10 = 60 comes back when the
-            // dealer wins, and a win adds the blind's 20 for 80.
+            // dealer wins, and a win adds the blind's 20 for 80. On table 1 a straight pays 4,
+            // so a loss returns 10 x 4 + 10 = 50 and a win 70.
             deck.playerResults = Analyze(deck, "9C 8D", "7H 6S 5D KC 2H");
             var bank = new Bank { Trips = 10, Blind = 10 };
 
